The intro sequence repeats the same wait-for-transition block three times: once for the video panel showing, once for the fader hiding and once for the fader showing. Each copy hand-manages a shared counter and a polling loop. This makes the fade steps hard to read and easy to get subtly wrong when edited. The waits should be expressed once, with every step's order, logging and final status unchanged.

PlaySequence declares one `int dirCount` and uses it in the same way three times. It increments the counter, calls a Show or Hide method with a lambda that decrements it, and then loops `while (dirCount > 0) yield return null;`. This is done for `uiIntroMgr.video.Show`, for `App.Inst.uiCommonMgr.fader.Hide` and for `App.Inst.uiCommonMgr.fader.Show`. The counter suggests several transitions could run at once, but each one is awaited before the next starts, so it never goes above 1. It is really a per-transition "done" flag that is shared across three unrelated waits. That sharing is the fragile part. If someone reorders a step or drops an increment while editing one copy, a later loop can stop early or wait forever.

I plan a small private coroutine, WaitTransition, that takes an `Action<Action>`. It starts the transition, passes a callback that sets a local `t_isDone` flag, and yields null each frame until that flag is true. Each of the three sites becomes a single `yield return WaitTransition(onDone => ...Show(() => onDone()));`. I wrap `onDone` in a lambda instead of passing it directly. I don't know the exact delegate type Show and Hide take, and today the file only ever passes them a parameterless lambda, so the wrapper keeps the calls compiling the same way they do now. I prefer a nested IEnumerator over a `WaitUntil` with a captured flag because the transition still has to be started from inside the helper. Keeping start and wait together is what removes the duplication.

The visible order of operations stays as it is. The panel shows first, then the clip is assigned and `PlayVideo` runs, then the fader hides, then the scene waits on `IsPlayVideo() == false`. After that the fader shows, `StopVideo` runs, the clip is cleared and the status becomes `FINISH_GO_TO_NEXT`. All the Debug.Log lines stay put, including "SceneIntro.PlaySequence.5", which a test asserts on. Take a fader Hide that completes after, say, 20 frames. Today the loop sees `dirCount == 1` for those frames and `0` afterwards. With the helper, `t_isDone` is false for those frames and true afterwards, and the outer sequence resumes at the same point.

The one edge worth watching is a callback that fires synchronously inside Show or Hide. Today that means the `while` condition is already false and no frame is spent. Inside the helper the loop is also skipped. Unity then finishes the nested enumerator, and the outer coroutine probably resumes without an extra frame or at most one frame later. These are fades, so that is harmless. Stop still works unchanged, because stopping the outer coroutine handle also abandons the nested one Unity is running for it.

The comment explaining `dirCount` moves to the helper in reworded form, since the counter no longer exists. The existing comments at the fader sites stay above their calls. A test should drive a full intro with a short clip and check that "SceneIntro.PlaySequence.4" and ".5" are logged in order. It should also check that CurStatus ends as `FINISH_GO_TO_NEXT` with a null `CurStatusParameter`.

@@ -115,23 +115,10 @@
             // is what gets assigned as the clip.
             VideoClip t_videoClip = parameter as VideoClip;
             
-            // dirCount counts transitions still running. Each Show or Hide call raises it and its
-            // completion callback lowers it, so the loops below wait one frame at a time until
-            // that transition ends.
-            int dirCount = 0;
                 
             Debug.Log("SceneIntro.PlaySequence.1  uiIntroMgr.video: " + uiIntroMgr.video?.ToString() + "  t_videoClip: " + t_videoClip?.ToString());
 
-            dirCount++;
-            uiIntroMgr.video.Show(() =>
-            {
-                dirCount--;
-            });
-                
-            while (dirCount > 0)
-            {
-                yield return null;
-            }
+            yield return WaitTransition(onDone => uiIntroMgr.video.Show(() => onDone()));
 
             Debug.Log("SceneIntro.PlaySequence.2  uiIntroMgr.video: " + uiIntroMgr.video?.ToString());
 
@@ -142,17 +129,8 @@
 
             Debug.Log("SceneIntro.PlaySequence.3");
                 
-            dirCount++;
             // Hiding the shared fader is the fade in that uncovers the playing video.
-            App.Inst.uiCommonMgr.fader.Hide(() =>
-            {
-                dirCount--;
-            });
-                
-            while (dirCount > 0)
-            {
-                yield return null;
-            }
+            yield return WaitTransition(onDone => App.Inst.uiCommonMgr.fader.Hide(() => onDone()));
 
             Debug.Log("SceneIntro.PlaySequence.4");
 
@@ -161,18 +139,9 @@
 
             Debug.Log("SceneIntro.PlaySequence.5");
 
-            dirCount++;
             // Showing the fader again is the fade out. The video is stopped and its clip cleared
             // only once the fader has finished showing.
-            App.Inst.uiCommonMgr.fader.Show(() =>
-            {
-                dirCount--;
-            });
-                
-            while (dirCount > 0)
-            {
-                yield return null;
-            }
+            yield return WaitTransition(onDone => App.Inst.uiCommonMgr.fader.Show(() => onDone()));
 
             uiIntroMgr.video.StopVideo();
             uiIntroMgr.video.videoPlayer.clip = null;
@@ -184,5 +153,19 @@
             CurStatus = Status.FINISH_GO_TO_NEXT;
             CurStatusParameter = null;
         }
+
+        // Starts one Show or Hide transition and waits one frame at a time until its completion
+        // callback has run.
+        private IEnumerator WaitTransition(Action<Action> startTransition)
+        {
+            bool t_isDone = false;
+
+            startTransition(() => { t_isDone = true; });
+
+            while (t_isDone == false)
+            {
+                yield return null;
+            }
+        }
     }
 }
